Calling SetDelegates on the lobby connection window while it is already listening to the lobby stacks a second copy of every handler. Each lobby event then runs its window switch more than once, and destroying the window takes away only one copy, so the lobby keeps calling into a window that is gone. SetDelegates should be safe to call at any time, before or after Awake and as often as needed: each lobby event runs its handler once, and nothing stays subscribed after OnDestroy. Calling it must still restore missing subscriptions.

Awake adds nine handlers to the static events on Lobby, and SetDelegates adds the same nine again with plain += and no check. C# delegates are multicast and do not deduplicate, so the second += of ShowChatWindows on OnConnected gives an invocation list with two identical entries. The comment on SetDelegates already admits this: each event runs its handler once more, and OnDestroy takes off only one subscription each. That is a documented bug, not a contract anyone would want.

There are two separate harms. While the window lives, every event does its work twice. After the window is destroyed, the copies that OnDestroy did not take off keep a reference from Lobby to a dead component. The next lobby event then calls a method on an object Unity regards as destroyed, and touching something like its gameObject there would probably throw in the middle of the event's invocation, which could also keep later listeners from running.

Take the simple order first. Awake runs, then something calls SetDelegates, then Lobby raises OnConnected. Today OnConnected holds ShowChatWindows twice, so the chat switch runs two times. When the window is destroyed, the single -= in OnDestroy brings the count from two to one, and that one belongs to a destroyed window. With the new code the count is one after Awake, still one after SetDelegates, and zero after OnDestroy.

The other order matters as much. Unity does not run Awake on an object that starts inactive until it is activated, so a method like SetDelegates is probably there to hook such a window up early. Suppose it is called twice before Awake. Today the count for each event goes one, two, three, and OnDestroy leaves two behind. With the new code it goes one, one, one, and OnDestroy leaves zero. So the repair cannot live in SetDelegates alone; Awake has to follow the same rule.

For some events a doubled handler may be merely wasteful, since switching to the same windows twice probably lands in the same place. I would not count on that for all nine. ShowChallengeCanceledWindows probably goes back to whatever was shown before, and going back twice is not the same as going back once. That is a good reason to fix the subscription count itself rather than try to make each handler tolerate being run again.

The approach I settle on is to take each handler off before putting it on. Using -= with a handler that is not in the list is harmless in C#, including when the list is empty, so the first call costs nothing and behaves as it does today. As long as every += in the class goes through that one path, no event can ever hold more than one copy of this window's handler, and one -= in OnDestroy is then enough.

The obvious alternative is a bool that records whether the window is subscribed and makes later calls return early. I decide against it. The name SetDelegates suggests that somebody may call it to put the handlers back after they were lost, for instance if the lobby's delegates are reset somewhere; I would have to check whether that really happens. Today such a call restores them. With a flag that still says true, it would silently do nothing, and the window would stop reacting to the lobby.

A flag has a second weakness in the Unity editor. A script reload during play resets static state such as the lobby's events, while private fields on a component can be carried over, so the flag and the real subscriptions could disagree. Taking off and putting on again relies on no remembered state. It reads its answer from the events themselves, which are the only place where the truth about the subscriptions sits.

Another tempting option is to make SetDelegates do nothing at all, since Awake already subscribes. That would break anyone who calls it before Awake has run, because the window would be deaf until it was first activated. Deleting the method is out for the same reason, and because it is public. Its signature stays as it is, and a single call on an unsubscribed window still gives exactly one handler per event.

I want the adding and the taking off to sit next to each other as two private methods, SubscribeToLobby and UnsubscribeFromLobby. At the moment the list of nine events is written out three times, and a tenth event would have to be put into all three by hand. With one list for each direction, Awake, SetDelegates and OnDestroy just call them, and a mismatch between the two lists is easy to spot because they follow one another. Awake still subscribes before it calls base.Awake, so that order does not move.

One effect is visible to a caller. When SetDelegates runs on a window that is already subscribed, its handlers move to the end of each event's invocation list, behind any other listener that joined in between. Today the first copy keeps its early place and the extra copy runs last. I accept that, because relying on the order among independent lobby listeners would be fragile, and a window that never calls SetDelegates sees no difference. Calling it from inside a lobby event is also safe, because the list being invoked is immutable and the new one only applies from the next raise.

There is one limit I do not try to solve here. Unity calls OnDestroy only on objects that have been active at some time, so a window that is hooked up through SetDelegates and destroyed without ever being activated would still leave its single set of handlers behind. That exists today as well, and fixing it needs an explicit release by whoever destroys the window. The new behaviour does not make it worse: there is at most one copy per event instead of one per call.

Existing users should not need to do anything. The lobby scene setup fetches this window and assigns its window arrays and text windows, and none of that touches the subscriptions. The comments do need care, though: the summary on SetDelegates describes stacking as a fact and would become false, and the file header and the Awake summary should say that the subscriptions can be renewed without doubling.

A test should count handler runs, not just check that a window appears. It should create the window, let Awake run, call SetDelegates two more times, raise each of the nine events and expect one run for each. It should repeat that with SetDelegates called before activation. Then it should destroy the window, raise the events again and expect no run at all. A last case should clear the lobby's subscriptions, if Lobby allows that, call SetDelegates and expect the handlers to be back, which pins down why no flag is used.

@@ -1,6 +1,7 @@
 /*
  * Turns lobby events into window switches for the connection, chat, challenge and match flow.
- * Awake subscribes one handler per lobby event and OnDestroy removes them. Show starts a
+ * Awake subscribes one handler per lobby event and OnDestroy removes them; SetDelegates renews the
+ * subscriptions at any time without doubling them. Show starts a
  * connection only from the disconnected state; in the other states it waits for a handler to run
  * or calls one directly. Each handler skips its switch when its window array is not assigned,
  * except the challenge-canceled one, which returns to the last windows.
@@ -22,10 +23,73 @@
     public Window[] waitForServerWindows;
 
     /// <summary>
-    /// Subscriptions live from Awake to OnDestroy, whether or not this window is shown.
+    /// Subscriptions live from Awake to OnDestroy, whether or not this window is shown. If
+    /// SetDelegates was called before Awake, they are renewed here and not added a second time.
     /// </summary>
     protected override void Awake()
     {
+        SubscribeToLobby();
+        base.Awake();
+    }
+
+    private void OnDestroy()
+    {
+        // SubscribeToLobby never leaves more than one subscription per event, so removing one of
+        // each leaves nothing behind that could call into the destroyed window.
+        UnsubscribeFromLobby();
+    }
+
+    public override void Show()
+    {
+        base.Show();
+
+        // Only connect to lobby if not already connected with this device or connecting atm.
+        switch (Lobby.GetConnectionState())
+        {
+            // Only the disconnected state starts a connection; OnConnected later calls
+            // ShowChatWindows.
+            case ConnectionState.disconnected:
+                Lobby.Connect();
+                break;
+
+            // A connection attempt is already running, so nothing is done here and the switch is
+            // left to the OnConnected handler.
+            case ConnectionState.connecting:
+                break;
+
+            // Already connected, so the chat windows are shown directly instead of waiting for
+            // OnConnected.
+            case ConnectionState.connected:
+                ShowChatWindows();
+                break;
+
+            case ConnectionState.disconnecting:
+                ShowDisconnectWindows("Disconnecting, try again later.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the same nine handlers as Awake. Safe to call before or after Awake and more
+    /// than once: missing subscriptions are restored and existing ones are replaced, so each
+    /// event still runs its handler once. Replaced handlers move behind the other listeners of
+    /// their event.
+    /// </summary>
+    public void SetDelegates()
+    {
+        SubscribeToLobby();
+    }
+
+    /// <summary>
+    /// The only place that adds handlers to the lobby events. Keep its list in step with
+    /// UnsubscribeFromLobby, otherwise a handler can stack or outlive this window.
+    /// </summary>
+    private void SubscribeToLobby()
+    {
+        // Delegates stack, so handlers from an earlier call are taken off first. No flag is kept
+        // for this, because it could claim a subscription that the lobby no longer holds.
+        UnsubscribeFromLobby();
+
         Lobby.OnChallengedSuccessfull += ShowChallengedSuccessfullWindows;
         Lobby.OnChallangeCanceled += ShowChallengeCanceledWindows;
         Lobby.OnConnected += ShowChatWindows;
@@ -35,10 +99,13 @@
         Lobby.OnConnectionFailed += ShowConnectionFailedWindows;
         Lobby.OnReceiveChallenge += ShowReceivedChallengeWindows;
         Lobby.OnWaitForServer += OnWaitForServer;
-        base.Awake();
-    }
-
-    private void OnDestroy()
+    }
+
+    /// <summary>
+    /// Removes one subscription per lobby event; does nothing for a handler that is not
+    /// subscribed.
+    /// </summary>
+    private void UnsubscribeFromLobby()
     {
         Lobby.OnChallengedSuccessfull -= ShowChallengedSuccessfullWindows;
         Lobby.OnChallangeCanceled -= ShowChallengeCanceledWindows;
@@ -51,54 +118,6 @@
         Lobby.OnWaitForServer -= OnWaitForServer;
     }
 
-    public override void Show()
-    {
-        base.Show();
-
-        // Only connect to lobby if not already connected with this device or connecting atm.
-        switch (Lobby.GetConnectionState())
-        {
-            // Only the disconnected state starts a connection; OnConnected later calls
-            // ShowChatWindows.
-            case ConnectionState.disconnected:
-                Lobby.Connect();
-                break;
-
-            // A connection attempt is already running, so nothing is done here and the switch is
-            // left to the OnConnected handler.
-            case ConnectionState.connecting:
-                break;
-
-            // Already connected, so the chat windows are shown directly instead of waiting for
-            // OnConnected.
-            case ConnectionState.connected:
-                ShowChatWindows();
-                break;
-
-            case ConnectionState.disconnecting:
-                ShowDisconnectWindows("Disconnecting, try again later.");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Adds the same nine handlers as Awake; delegates stack, so calling this while they are
-    /// subscribed makes each event run its handler once more, and OnDestroy removes only one
-    /// subscription each.
-    /// </summary>
-    public void SetDelegates()
-    {
-        Lobby.OnChallengedSuccessfull += ShowChallengedSuccessfullWindows;
-        Lobby.OnChallangeCanceled += ShowChallengeCanceledWindows;
-        Lobby.OnConnected += ShowChatWindows;
-        Lobby.OnSendInvite += ShowInvitedPlayerWindows;
-        Lobby.OnStartMatch += ShowStartedMatchWindows;
-        Lobby.OnDisconnect += ShowDisconnectWindows;
-        Lobby.OnConnectionFailed += ShowConnectionFailedWindows;
-        Lobby.OnReceiveChallenge += ShowReceivedChallengeWindows;
-        Lobby.OnWaitForServer += OnWaitForServer;
-    }
-
     private void OnWaitForServer()
     {
         if (waitForServerWindows != null)
